Opening the jump panel on a jump whose destination marker no longer exists silently empties that destination, with no undo step. The author never learns which marker the jump pointed to, and bringing the marker back does not bring the link back.

The panel should keep such a destination, show it in the dropdown clearly marked as missing, and replace it only when the user picks something else, as one undoable change. Refreshing the panel after an undo must follow the same rule and always list the current markers, so that a refresh never alters the jump.

The panel is meant to display a jump's destination, but today displaying it can also change it. Init builds the options, keeps valInt at 0 when no marker key matches mMarqueurDest, assigns dp.value, and then writes mMarqueurDest back from whatever is selected. For a destination whose marker is gone, that write stores string.Empty. Nothing is recorded with UndoManager around that statement, so the old name is simply lost.

Take two markers, "Intro" and "Fin", and a jump that points to "Milieu". Under the present lines the options are the none entry, "Intro" and "Fin", valInt stays 0, and mMarqueurDest becomes empty as soon as Init runs. If "Milieu" is created again afterwards, the jump has nothing left to match against. The author sees the none entry and may well believe the jump never had a destination.

UpdateDisplay has the same flaw by another route. It computes 0 for an unmatched destination and assigns dp.value. If the dropdown stood on another index, the listener runs, finds that empty differs from the stored name, and writes empty with ignoreCallback suppressing only the undo records. If the dropdown already stood at 0, nothing fires and the name survives, but the panel still shows none. So the result depends on what happened to be selected before.

UpdateDisplay also leans on options that Init built earlier, while it counts indices over the current MarkerManager.mMarkerList. Suppose the options are none, "A" and "C", the dropdown stands at 2 for "C", and "A" has since been removed. The loop gives "C" index 1, the listener reads the text at index 1, and the jump now points to "A". The header says a deleted marker flags a rebuild, which probably hides this most of the time, but a refresh should not rely on that timing.

The cause in all these cases is that a programmatic selection, like a user choice, ends in a write to the destination. I want the two separated: filling the dropdown only reads mMarqueurDest, and only a choice by the user writes it. The listener can enforce this by returning at once while ignoreCallback is raised, instead of testing the flag twice around the undo calls and still performing the write between them.

Init and UpdateDisplay then need the same work done: list the current markers, add an entry for a missing destination if there is one, and select the right index. I put that in RefillDropdown and have both call it. Patching UpdateDisplay alone would not do, because after an undo the stored name may be a missing marker for which the existing options hold no entry at all. Rebuilding the options each time covers that case and the stale index together.

The missing entry goes last, after every marker. Once the loop ends, mark is one past the last marker index, which is exactly the position the new option takes, so the existing numbering does not move. In the example above, mark is 3 after the loop, the options gain "Milieu (?)" at index 3, the dropdown selects it, and mMarqueurDest remains "Milieu". With a destination of "Fin" the selection is index 2 as today and no extra entry appears.

The label cannot serve as the value any more. The listener reads the option text for ordinary markers, and for this one entry that would store "Milieu (?)" as a marker name. I therefore remember the raw name and its index, and the listener uses the raw name when that index is chosen. Stripping the suffix from the text would be fragile, since a real marker could legitimately carry the same characters in its key. Comparing indices avoids that ambiguity.

For the mark itself I prefer a plain "(?)" suffix to a localized word. A new localisation key would have to exist in the string tables, which is a change beyond this panel, and a key without a translation would look worse than a neutral sign. Tinting the caption is another option, but it would say nothing inside the opened list, where the user compares the entries.

Clearing a broken link stays easy. The dropdown now stands on the missing entry, so picking none is a true change of index: the listener runs, sees that empty differs from "Milieu", and records the change with RecStartState and RecEndState. If undo restores "Milieu" and the display is refreshed, RefillDropdown adds the entry again and selects it. When the user picks another marker instead, the missing entry stays in the list until the next refill, which also lets them go back to it.

One result of the old write-back is worth keeping. A null mMarqueurDest ends up as an empty string once Init has run, because index 0 is selected. If I only removed the statement, a null would persist and could reach whatever reads or saves the interaction. Init therefore still turns null into string.Empty before filling the list. RefillDropdown treats null and empty alike, so neither one produces a missing entry.

Editeur_ScripUndo calls both UpdateDisplay and Init on this panel, so both keep their names and signatures, and Init must tolerate being run again. On a second run the earlier listener is still attached while the options are refilled, which is why the flag is raised around the dp.value assignment inside RefillDropdown and not only for UpdateDisplay. Repeated runs still attach a further listener, as they do now; after a user choice the later ones find the destination already equal and do nothing, so I leave that alone.

There is one consequence to check outside the panel. A jump can now keep naming an absent marker after its panel has been opened. That is probably already possible for jumps whose panel is never opened, so playback and saving should cope with it, but it still has to be confirmed. The stored value keeps its form, since it is the bare marker name and never the label.

A test should pin down four things. Opening the panel on "Milieu" with only "Intro" and "Fin" present leaves the destination untouched and selects index 3. Choosing none from there gives exactly one undo step and an empty destination. Calling UpdateDisplay after a marker has been removed selects the stored destination and writes nothing, including the "A" and "C" case. Finally, a null destination reads as empty after Init, with the none entry selected.

@@ -1,10 +1,10 @@
 /*
  * Editor panel for a jump interaction, where a single dropdown chooses the marker that
- * Interaction_Saut.mMarqueurDest points to. Init lists a localized "none" entry followed by every
- * key of MarkerManager.mMarkerList, selects the stored destination, and records each real user
- * change with UndoManager. UpdateDisplay re-selects the stored destination without recording undo,
- * by raising ignoreCallback around the assignment. Creating or deleting a marker flags ZoneOptions
- * for a rebuild.
+ * Interaction_Saut.mMarqueurDest points to. The list holds a localized "none" entry, every key of
+ * MarkerManager.mMarkerList and, when the stored destination is not one of them, a last entry for
+ * that missing marker. Init and UpdateDisplay both refill the list and select the stored
+ * destination, which only a user choice replaces; UndoManager records that choice. Creating or
+ * deleting a marker flags ZoneOptions for a rebuild.
  */
 using MimeVex;
 using JsonFx.Json;
@@ -19,10 +19,22 @@
 
     bool initDone = false;
     /// <summary>
-    /// Set by UpdateDisplay while it assigns dp.value, so the onValueChanged call that follows
-    /// records no undo.
+    /// Set by RefillDropdown while it assigns dp.value, so the onValueChanged call that follows
+    /// is not taken for a user choice.
     /// </summary>
     bool ignoreCallback = false;
+
+    /// <summary>
+    /// Option text for a destination that names no listed marker.
+    /// </summary>
+    const string MISSING_MARKER_LABEL = "{0} (?)";
+
+    /// <summary>
+    /// Name and option index of the missing destination. The index is -1 when the list was filled
+    /// with no missing destination.
+    /// </summary>
+    string missingMarker = string.Empty;
+    int missingMarkerIndex = -1;
 
     // Use this for initialization
     void Start()
@@ -35,12 +47,12 @@
         MarkerManager.onMarkerDeleted -= Func_onMarkerDeleted;
     }
 
-    public void Init()
+    /// <summary>
+    /// Rebuilds the options from the current markers and selects the stored destination. A
+    /// destination that names no listed marker is kept and gets its own entry at the end.
+    /// </summary>
+    void RefillDropdown()
     {
-        // fetch marqueurs
-
-        Dropdown_Marker = transform.Find("line_marqueur/Dropdown").gameObject;
-
         // Ajouter les marqueurs
         List<Dropdown.OptionData> OptionsDataList = new List<Dropdown.OptionData>();
 
@@ -58,44 +70,69 @@
             if ((mClipItem.mInteraction as Interaction_Saut).mMarqueurDest == dic.Key)
             {
                 // Option index equals mark: 0 is the none entry and markers start at 1, so a
-                // destination matching the second marker selects index 2. With no match, the index
-                // stays 0.
+                // destination matching the second marker selects index 2. With no match, valInt
+                // stays 0 and the check below decides.
                 valInt = mark;
             }
             mark++;
         }
 
-        dp = Dropdown_Marker.GetComponent<Dropdown>();
+        string destination = (mClipItem.mInteraction as Interaction_Saut).mMarqueurDest;
+        missingMarker = string.Empty;
+        missingMarkerIndex = -1;
+        if (valInt == 0 && !string.IsNullOrEmpty(destination))
+        {
+            // mark is now one past the last marker, which is the index this entry takes.
+            OptionsDataList.Add(new Dropdown.OptionData(string.Format(MISSING_MARKER_LABEL, destination)));
+            missingMarker = destination;
+            missingMarkerIndex = mark;
+            valInt = mark;
+        }
+
         dp.AddOptions(OptionsDataList);
-        // A destination naming no listed marker selects index 0, and the next statement then
-        // clears the destination to empty.
+
+        ignoreCallback = true;
         dp.value = valInt;
+        ignoreCallback = false;
+    }
 
-        (mClipItem.mInteraction as Interaction_Saut).mMarqueurDest = (dp.value == 0) ? string.Empty : dp.options[dp.value].text;
+    public void Init()
+    {
+        // fetch marqueurs
+
+        Dropdown_Marker = transform.Find("line_marqueur/Dropdown").gameObject;
+
+        // No destination is kept as an empty string, never as null.
+        Interaction_Saut saut = mClipItem.mInteraction as Interaction_Saut;
+        saut.mMarqueurDest = saut.mMarqueurDest ?? string.Empty;
+
+        RefillDropdown();
 
         // Set Listerneners
-        dp = Dropdown_Marker.GetComponent<Dropdown>();
+        Dropdown dp = Dropdown_Marker.GetComponent<Dropdown>();
         dp.onValueChanged.AddListener((int val) =>
         {
-            // Get the target value.
+            // RefillDropdown only shows the stored destination, it must not write it.
+            if (ignoreCallback)
+                return;
+
+            // Get the target value. The missing entry shows a label, so its name is kept apart.
             string markerTarget = val == 0 ? string.Empty : dp.options[val].text;
+            if (val == missingMarkerIndex)
+            {
+                markerTarget = missingMarker;
+            }
 
             // Check if there is a change.
             if (markerTarget != (mClipItem.mInteraction as Interaction_Saut).mMarqueurDest)
             {
                 // Only a real change reaches this point, so re-selecting the same marker creates
                 // no undo step.
-                if (!ignoreCallback)
-                {
-                    UndoManager.RecStartState(mClipItem.mInteraction, eUndoAction.Jump_SomethingChange);
-                }
+                UndoManager.RecStartState(mClipItem.mInteraction, eUndoAction.Jump_SomethingChange);
 
                 (mClipItem.mInteraction as Interaction_Saut).mMarqueurDest = markerTarget;
 
-                if (!ignoreCallback)
-                {
-                    UndoManager.RecEndState(mClipItem.mInteraction, eUndoAction.Jump_SomethingChange);
-                }
+                UndoManager.RecEndState(mClipItem.mInteraction, eUndoAction.Jump_SomethingChange);
             }
         });
 
@@ -129,28 +166,9 @@
 
     public void UpdateDisplay()
     {
-        Dropdown dp = Dropdown_Marker.GetComponent<Dropdown>();
-
-        ignoreCallback = true;
-
-        // Starts at 1 to skip the none entry, which matches the option order Init built from the
-        // same marker enumeration.
-        int mark = 1;
-        int valInt = 0;
-        foreach (KeyValuePair<string, Marker> dic in MarkerManager.mMarkerList)
-        {
-            if ((mClipItem.mInteraction as Interaction_Saut).mMarqueurDest == dic.Key)
-            {
-                valInt = mark;
-            }
-            mark++;
-        }
-
-        // If the value changes, the listener writes the destination without an undo record because
-        // ignoreCallback is set.
-        dp.value = valInt;
-
-        ignoreCallback = false;
+        // The markers or the missing entry may differ from the last fill, so the options are
+        // rebuilt and not only re-selected.
+        RefillDropdown();
     }
 
     public override void UpdateLocalisationsInUI()
